The pause between copies (0.3 seconds) and the number of copies one hitting body can cause (eleven) are fixed inside the copying code. Every object multiplies at the same rate. Designers need to set both per object in the inspector or from a bridge component, for example a slow multiplier or one that reacts only a few times to each body. Objects left at the defaults must behave exactly as they do now.

`Increase` throttles copying in two hard-coded ways. It returns early while `this.time <= 0.3f`, and `time` is zeroed after every copy, so an object copies at most once per 0.3 seconds. It also keeps `hittedPool`, keyed by the hitting body's instance id. The first hit stores 0, each later hit increments the value, and a hit is refused once the stored value reaches 10. That allows eleven copies per body, as the comment there says. Nothing else in the class can change either number. The other tuning knobs (`increasableCount`, `popupPower`, `increaseBySelf`) are already public fields, and the bridge component sets fields like these right after `AddComponent`. These two values are the odd ones out.

I will add two public fields next to the existing ones. `increaseInterval` defaults to 0.3f. `hitLimitPerBody` defaults to 11 and uses -1 to mean no cap, the same convention `increasableCount` uses. I express the cap as a count of copies, not as the old "stored value reaches 10" threshold. The off-by-one between 0-based storage and the real limit is why the comment had to explain the result is eleven. To make the field mean what it says, I rewrite the pool logic so it stores how many copies the body has already caused. `TryGetValue` yields 0 for an unseen body. The hit is refused when the count is at or above the limit and the limit is not -1. Otherwise the count is written back as `hits + 1`. This also collapses the add-or-increment branches into one assignment. I considered keeping the old storage and only swapping the literal 10 for a field, but then a designer who wants three copies per body would have to enter 2, which is a trap.

Under the default, hits from one body go like this. Hit 1 reads 0 and stores 1. Hit 11 reads 10 and stores 11. Hit 12 reads 11, which is not below 11, and is refused. That is eleven copies, as today. With `hitLimitPerBody` set to 3, the fourth hit reads 3 and returns, so three copies. With 0, the first hit is already refused, which effectively disables reaction to that body. With -1, only the global cap and `increasableCount` remain. The per-body counting still works inside the dictionary even when uncapped.

For the interval, a hit arriving 0.25 seconds after the previous copy is refused today and stays refused at the default. With `increaseInterval` at 0.1 it produces a copy. An interval of 0 still blocks a second copy until `Update` has added a frame's delta, because the comparison remains `<=`. Copies are made with `Instantiate(this.gameObject)`, so they inherit both fields from their source. A tuned object therefore produces equally tuned copies, which is probably what a designer expects.

The comments over both checks describe fixed numbers and must now describe the fields. Tests should cover four things: a default object still refuses the twelfth hit from one body, a limit of 3 allows exactly three copies, -1 never refuses on the per-body check, and a shortened interval lets a copy through that the default would block.

@@ -23,6 +23,16 @@
         public bool isCopyTag = true;
 
         public bool increaseBySelf;
+
+        /// <summary>
+        /// Seconds that must pass after a copy or a reset before this object copies again.
+        /// </summary>
+        public float increaseInterval = 0.3f;
+
+        /// <summary>
+        /// Most copies one hitting body can cause from this object; -1 removes this cap.
+        /// </summary>
+        public int hitLimitPerBody = 11;
 
         private float time;
 
@@ -118,9 +128,9 @@
                 return;
             }
 
-            // Needs more than 0.3 seconds since the last copy or reset, because time is zeroed at
-            // the end of each copy.
-            if (this.time <= 0.3f)
+            // Needs more than increaseInterval seconds since the last copy or reset, because time
+            // is zeroed at the end of each copy.
+            if (this.time <= this.increaseInterval)
             {
                 return;
             }
@@ -140,22 +150,17 @@
                 }
             }
 
-            // The first hit from a body stores 0 and each later hit raises it, so one body can
-            // cause at most eleven copies from this object.
+            // The pool counts the copies each body has caused, so one body can cause at most
+            // hitLimitPerBody copies from this object; a value of -1 turns this check off.
             var id = rigidbody.gameObject.GetInstanceID();
-            if (this.hittedPool.ContainsKey(id))
+            int hits;
+            this.hittedPool.TryGetValue(id, out hits);
+            if (this.hitLimitPerBody != -1 && hits >= this.hitLimitPerBody)
             {
-                if (this.hittedPool[id] >= 10)
-                {
-                    return;
-                }
+                return;
+            }
 
-                this.hittedPool[id]++;
-            }
-            else
-            {
-                this.hittedPool.Add(id, 0);
-            }
+            this.hittedPool[id] = hits + 1;
 
             var copy = GameObject.Instantiate(this.gameObject) as GameObject;
             copy.transform.parent = this.transform.parent;
